A card record accepts whatever ID number it is given. Its birthday is cut straight out of the number, so an impossible month or a mistyped last character passes through unnoticed. Older 15-digit numbers also cannot be matched against the 18-character form of the same number.

The record should be able to say whether its ID number is valid and, if not, give a reason fit to show to the user. For a valid number it should also give the uniform 18-character form and the sex the number encodes. The serialized JSON and the existing birthday text must stay exactly as they are.

The record knows its ID number only as a string. The one thing it derives from it is birth, whose getter hands sfzh to GetBirth on each read. GetBirth is a slicer: it returns an empty string for a null or empty number, a single space for one whose length is neither 15 nor 18, and otherwise copies characters from fixed positions. Nothing there asks whether those characters are digits, whether they form a real date, or whether the number is consistent with itself.

That matters because the number carries its own evidence. An 18-character number ends in a check character computed from the first 17 digits, and both lengths hold a birth date and a sequence digit whose parity gives the sex. Today a task that wants to reject a misread number has to know those rules itself. The class that holds the number is the natural home for them, so that every task gets the same answer.

Take 110101901307001, a made-up 15-digit number with month 13. The slicing takes characters 6-7, 8-9 and 10-11, so birth gives "90- 13- 07", which looks like any other birthday. With the new code birth still gives that text, but CheckSfzh widens the number, fails to parse 19901307 as a date and returns "身份证号中的出生日期无效". GetSfzh18 and GetSfzhSex both return an empty string for it.

Now take the valid 110101900307001. CheckSfzh returns an empty string. GetSfzh18 inserts 19 after the first six digits, giving 11010119900307001. The weighted sum of those digits is 154, which leaves remainder 0 modulo 11, and the first entry of the check table is 1, so the result is 110101199003070011. The digit at index 16 is 1, which is odd, so GetSfzhSex gives "男". If the 18-character number arrives as 110101199003070012 instead, the check returns "身份证号校验码不正确", where the present slicing, whose last piece is the day at characters 12 and 13, never looks that far.

The tempting alternative is to make GetBirth itself strict and return nothing for a bad number. I decide against it because birth is a public property of an object the tasks serialize with Json.NET, so its text is probably read on the other side, odd spaces included. The same goes for the two-digit year of 15-character numbers: putting the century into birth would be tidier, but it would change output someone may depend on. I leave the slicing alone and say in its comments that it does no checking and that the century is supplied elsewhere.

For the same reason the new members are methods and not properties. Json.NET writes public properties by default, so a getter named like the others would appear in every serialized card without anyone asking for it. A method stays out of the JSON, and a task that wants the 18-character form or the sex in its reply can place it there deliberately. The weight table and check characters are private static members, which do not get serialized either.

CheckSfzh returns a reason as text rather than a bool or an exception. The envelope already reports failure as success 0 with an error text in lasterror, and WorkProcessBase fills it exactly that way from its last error's message. A string that is empty when all is well and readable otherwise drops straight into that pattern. The reasons are in Chinese because the descriptions in this class are, and they probably end up in front of the same users.

The order of the checks is deliberate. Emptiness comes first because it deserves its own wording. The pattern comes next and admits either 15 ASCII digits or 17 digits followed by a digit or X in either case, anchored with \A and \z so that a trailing newline is not forgiven. Only after that do ToSfzh18 and GetCheckCode run, and both lean on it: one indexes by position, the other subtracts '0' from each character. I spell out [0-9] because \d in .NET also accepts digits from other scripts, which would spoil that subtraction.

Some edges need a decision. A lowercase x is accepted and comes back as X, so two spellings of one number compare equal. A birth date later than today is refused, which DateTime parsing alone would allow. A 15-digit number has no check character, so the one ToSfzh18 appends always agrees and such a number is effectively judged on its digits and date alone. Widening assumes the twentieth century, so a 15-digit number belonging to someone born before 1900 would be read a hundred years late; I accept that for cards still in use.

I do not compare the derived sex with xb. That field is a plain string and I do not know whether the readers fill it with a word or a code, so a built-in comparison could reject good cards. Returning "男" or "女" leaves the caller, who should know the format, to do the matching. That still has to be checked wherever someone first uses it.

Tests should pin down the two forms above yielding the same 18-character result, the wrong last character, month 13, a far-future year such as 9999, and letters among the first 17 characters. 11010119900307002x is a useful case as well: its sum is 156, remainder 2, so the check character is X, the normalised form ends in an uppercase X and the sex is "女". One more test should serialize a card and confirm that the JSON has the same members as before and that birth for the 15-digit example still reads "90- 03- 07".

@@ -1,8 +1,13 @@
 /*
  * Defines the result envelope the tasks serialize with Json.NET and the two payloads they put in
  * it. WorkResult carries either success 1 with the payload in message, or 0 with the error text in
- * lasterror. SFZXX holds ID card fields and KeyXX holds key certificate fields.
+ * lasterror. SFZXX holds ID card fields and can check its own ID number; KeyXX holds key
+ * certificate fields.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace VelsaTo.WorkTask
 {
     /// <summary>
@@ -36,6 +41,11 @@
     /// </summary>
     public class SFZXX
     {
+        // Weight of each of the first 17 digits when the check character is computed.
+        private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        // Check character for each remainder, 0 to 10, of the weighted sum divided by 11.
+        private const string SfzhCheckCodes = "10X98765432";
+
         public string mc { get; set; }
         public string sfzh { get; set; }
         public string xb { get; set; }
@@ -49,12 +59,52 @@
         public string photo_idcard { get; set; }//身份证照片
         public string photo_passFlag { get; set; }//比对是否成功
         /// <summary>
-        /// 生日
+        /// 生日，从身份证号中直接截取，不做校验
         /// </summary>
         public string birth
         {
             // Computed on each read from sfzh, so it follows the number without being stored.
             get { return GetBirth(sfzh); }
+        }
+
+        /// <summary>
+        /// 检查身份证号，返回不合格的原因；号码有效时返回空字符串
+        /// </summary>
+        public string CheckSfzh()
+        {
+            if (string.IsNullOrEmpty(sfzh))
+                return "身份证号为空";
+            if (!Regex.IsMatch(sfzh, @"\A([0-9]{15}|[0-9]{17}[0-9Xx])\z"))
+                return "身份证号应为15位数字，或17位数字加校验码";
+            string number = ToSfzh18(sfzh);
+            DateTime date;
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date > DateTime.Today)
+                return "身份证号中的出生日期无效";
+            // A 15-character number has no check character of its own; ToSfzh18 gave it a matching one.
+            if (number[17] != GetCheckCode(number))
+                return "身份证号校验码不正确";
+            return "";
+        }
+
+        /// <summary>
+        /// 统一为18位的身份证号，15位旧号码补上世纪和校验码；号码无效时返回空字符串
+        /// </summary>
+        public string GetSfzh18()
+        {
+            return CheckSfzh() == "" ? ToSfzh18(sfzh) : "";
+        }
+
+        /// <summary>
+        /// 由身份证号得出的性别，男或女；号码无效时返回空字符串
+        /// </summary>
+        public string GetSfzhSex()
+        {
+            string number = GetSfzh18();
+            if (number == "")
+                return "";
+            // The digit before the check character is odd for men and even for women.
+            return (number[16] - '0') % 2 == 1 ? "男" : "女";
         }
 
         private string GetBirth(string IDCard)
@@ -68,7 +118,8 @@
             if (IDCard.Length == 15)
             {
                 // A 15-character number has a two-digit year at characters 6-7, month at 8-9 and
-                // day at 10-11; characters 6-11 reading 900307 give "90- 03- 07".
+                // day at 10-11; characters 6-11 reading 900307 give "90- 03- 07". The century stays
+                // out of this text; only ToSfzh18 supplies it.
                 year = IDCard.Substring(6, 2);
                 month = IDCard.Substring(8, 2);
                 day = IDCard.Substring(10, 2);
@@ -86,6 +137,23 @@
             }
             return strReturn;
         }
+
+        // Both helpers below expect a number whose characters CheckSfzh has already matched.
+        private static string ToSfzh18(string IDCard)
+        {
+            if (IDCard.Length == 18)
+                return IDCard.ToUpperInvariant();
+            string number = IDCard.Substring(0, 6) + "19" + IDCard.Substring(6);
+            return number + GetCheckCode(number);
+        }
+
+        private static char GetCheckCode(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < SfzhWeights.Length; i++)
+                sum += (number[i] - '0') * SfzhWeights[i];
+            return SfzhCheckCodes[sum % 11];
+        }
     }
 
     /// <summary>
